The wave tests take the enemies on screen as if every slot of an appear row were filled from the first one on. A row with an empty slot, or a hunting wave of mixed kinds, would fail them though the game is right, and the hunting test looks at only one enemy. Both should hold each enemy to the row's filled slots, so that table edits don't cause false failures.

The first-row test already knows that a slot can be empty: it expects as many enemies as there are entries of row.Enemy that are not 0. The loop below that check forgets it. It uses i both as the position in the list sorted by x and as the slot number, so enemy i is held to SpawnTop(i + 1) and to row.Enemy[i]. That is right only while the filled slots come first, with no gap before or between them.

Take a row whose slots hold 201, 0, 201. The count expects two enemies, which is correct. For i = 1 the present loop then wants the second enemy at SpawnTop2 with the number 0, while that enemy probably stands at SpawnTop3 and is a 201, so a correct spawn fails. If I collect the indices of the filled slots first, I get 0 and 2, and the second enemy is checked against SpawnTop3 and row.Enemy[2]. For a row of 201, 201, 201 the indices are 0, 1, 2 and every comparison is what it is today.

The hunting test has the same assumption in another form. It takes Enemies()[0], with no ordering, and compares it with row.Enemy[0]. With an empty first slot the expected number is 0, which no enemy should carry. With a row of 201 and 301, the result depends on which enemy the search happens to give first. The rest of the wave is not looked at, so a wrong second enemy or a wrong HP on it passes unnoticed.

Sorting by x would also settle the order there, but that test makes no claim about spawn points, and I don't want it to lean on the layout of the hell wave. Comparing the sorted numbers of the whole wave with the sorted filled slots says what the test is about: the enemies are those of the hell row. For 301 and 201 on screen against a row of 201, 0, 301, both sides become 201, 301. Each enemy's MaxHp is then checked against both lookups used now, by its own number. I leave the two tests separate instead of giving them a shared helper, since one is about places and the other only about which table is read.

The stricter hunting check does expect the whole row to be there in the step when the first enemy shows up. The first-row test already relies on this for its own wave, and the hell wave probably comes through the same spawner, but that is worth confirming by running it, as is that no other enemies are about once the boss is down. I count the slots with the LINQ Count so that nothing depends on the kind of collection Enemy is. No existing expectation becomes weaker: the count, place, number and HP checks all stay, and the hunting ones now cover every enemy found.

@@ -25,15 +25,18 @@
         Assert.True(RunUntil(() => Enemies().Length > 0, 5f));
         Assert.Equal(row.SpawnTime * 0.01f, Time.time - start, 1);
 
-        // One enemy per filled slot of the top squadron, each at its own top spawn point, with its table row.
+        // One enemy per filled slot of the top squadron, each at its own slot's top spawn point, with its table row.
+        // An empty slot leaves its place free, so the enemies from left to right pair up with the filled slots only.
+        int[] filledSlots = Enumerable.Range(0, row.Enemy.Count()).Where(s => row.Enemy[s] != 0).ToArray();
         EnemyBaseBehavior[] enemies = Enemies().OrderBy(e => e.transform.position.x).ToArray();
-        Assert.Equal(row.Enemy.Count(id => id != 0), enemies.Length);
+        Assert.Equal(filledSlots.Length, enemies.Length);
         Transform spawner = GameObject.Find("SpawnEnemyMgr").transform;
         for (int i = 0; i < enemies.Length; i++)
         {
-            Assert.Equal(spawner.FindChild("SpawnTop" + (i + 1)).position, enemies[i].transform.position);
-            Assert.Equal(row.Enemy[i], enemies[i].GetEnemyPrefabNum());
-            Assert.Equal(QGameDataMgr.Get.FindEnemyAbilityData(row.Enemy[i]).HP, enemies[i].GetComponent<DamageInfo>().MaxHp);
+            int slot = filledSlots[i];
+            Assert.Equal(spawner.FindChild("SpawnTop" + (slot + 1)).position, enemies[i].transform.position);
+            Assert.Equal(row.Enemy[slot], enemies[i].GetEnemyPrefabNum());
+            Assert.Equal(QGameDataMgr.Get.FindEnemyAbilityData(row.Enemy[slot]).HP, enemies[i].GetComponent<DamageInfo>().MaxHp);
         }
 
         // The move pattern brings them down from above the screen to their appear line.
@@ -124,10 +127,16 @@
         FinishingShot(boss.gameObject);
         Assert.True(RunUntil(() => Enemies().Length > 0, 20f));
         QDataEnemyAppear row = QGameDataMgr.Get.FindEnemyAppearData(1, ENEMY_APPEAR_TABLE_TYPE.EnemyAppearHell);
-        EnemyBaseBehavior enemy = Enemies()[0];
-        Assert.Equal(row.Enemy[0], enemy.GetEnemyPrefabNum());
-        Assert.Equal(QGameDataMgr.Get.FindEnemyAbilityData(row.Enemy[0]).HP, enemy.GetComponent<DamageInfo>().MaxHp);
-        Assert.Equal(((QDataEnemyAbility)QGameDataMgr.Get.FindData(GAME_DATA_TYPE.eHellEnemyAbility, row.Enemy[0])).HP, enemy.GetComponent<DamageInfo>().MaxHp);
+        // The enemies are found in no set order, so the wave is compared with the row's filled slots as a whole.
+        EnemyBaseBehavior[] enemies = Enemies();
+        Assert.Equal(row.Enemy.Where(id => id != 0).OrderBy(id => id).ToArray(),
+            enemies.Select(e => e.GetEnemyPrefabNum()).OrderBy(id => id).ToArray());
+        foreach (EnemyBaseBehavior enemy in enemies)
+        {
+            int number = enemy.GetEnemyPrefabNum();
+            Assert.Equal(QGameDataMgr.Get.FindEnemyAbilityData(number).HP, enemy.GetComponent<DamageInfo>().MaxHp);
+            Assert.Equal(((QDataEnemyAbility)QGameDataMgr.Get.FindData(GAME_DATA_TYPE.eHellEnemyAbility, number)).HP, enemy.GetComponent<DamageInfo>().MaxHp);
+        }
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
 
